Every confirm-start-job exchange rebuilds the same fixed list of member paths before anything is copied: once when the device request is converted, and again when the answer is converted. The lists never depend on the input, so this is repeated allocation and setup on a path that runs for each job start. Please make both conversions stop paying that cost per call. The members copied, their order, the input check being off for the request and on for the response, and the method signatures must all stay as they are.

Both conversion methods have the same shape. Each declares a local two-dimensional string array called copyColumn, creates an empty result object, and passes both to CopyTo on a new CopyValue along with a check flag and the input. The array is the whole description of the conversion: each row pairs one device-side path with one SDK-side path. Nothing in either array depends on input. The rows are literals, identical on every call and for every device.

The waste comes from where the arrays live. A local array initialiser in C# is not a constant; it is code that runs each time control reaches it. The string literals themselves are interned, so the text is not duplicated, but the array object is new on each call and every element is stored again. For a rectangular array of strings the compiler has no bulk initialisation to fall back on, so each element goes in through its own store call. That makes ten stores for the request table and four for the response table, after which the array becomes garbage as soon as CopyTo returns, assuming CopyTo does not hold on to it.

A concrete case helps. Suppose a request arrives with User and Session set. Today ToReqSdkIF allocates a five-by-two array, fills ten slots, allocates the ReqConfirmStartJob and runs the copy. If the same request comes in again, it does all of that again with the same ten strings. Over a thousand confirm exchanges, each with one request and one response, that is two thousand arrays and fourteen thousand element stores. With the tables held by the class, the same thousand exchanges use two arrays and fourteen stores in total, and each call starts directly with the result object and the copy. The request still goes in with the flag false and the same five rows, so the returned object should carry the same User and Session as before.

The response side works the same way. For an answer with Result set and DisplayError empty, ToResMessage currently builds a two-by-two array, then copies with the flag true. Afterwards it passes an array with the same two rows, Result first and DisplayError second, and the flag is still true. Whatever CopyTo decides about an empty DisplayError under checking, it decides from the same arguments in both cases.

So I move each table to a private static readonly field, ReqCopyColumn and ResCopyColumn, and hand that field to CopyTo. They are private because nothing outside needs them, and the two public methods keep their signatures and return types. I keep two separate fields rather than one combined table, because the two directions name different types in both columns and CopyTo is given a single table per call.

I considered going further and dropping the path strings altogether in favour of plain member assignments, which would probably be the fastest form. I don't want to do that here. The two sides are different classes whose members may well have different types at each path, so a plain assignment might not even compile, and the check flag would lose its meaning. Resolving those paths is CopyValue's job, and this class should go on delegating to it. I also leave the new CopyValue per call alone. It might be stateless, but I can't assume that from how it is used here, and sharing an instance between simultaneous calls would be a correctness gamble for a small saving.

Sharing the arrays has one condition of its own. The readonly modifier protects the field reference, not the elements, so if CopyTo wrote into copyColumn, the change would now survive into the next call, where before it vanished with the local. A routine that takes a path table as a description of what to copy probably only reads it, but that has to be checked before this goes in. For the same reason I put a short remark on the fields saying that the elements must not be written to. If CopyTo only reads, concurrent conversions are safe too: static initialisation is guarded by the runtime, and any number of threads can read the same filled array.

The comments need some care. The remark that Preview is the only row specific to this exchange, and the one about the order of the columns in the response table, describe the tables and so belong with the fields. The note that the response asks for only two members goes with them. I write each pair on a single line, since a row then reads as a mapping, and that leaves no trailing comma in the response table, so the remark explaining it can go. The header comment still describes the copy correctly, but I add that the tables are built once.

I don't want to oversell the gain. CopyTo probably does more work per call than building the table does, and I have no measurement to quote. What is certain from the code is that one array allocation and its element stores disappear from each conversion, at no cost in readability, since the methods shrink to creating the result, copying and returning it.

A test should pin behaviour rather than speed. I would convert a request with all five members populated, and do it twice in a row with different values, expecting each result to reflect its own input. The second call matters, because it is the one that would expose a table altered by the first. The response deserves the same treatment, with one answer carrying Result alone and another carrying DisplayError as well. Running several conversions in parallel and comparing each result with its input would cover the sharing between threads.

@@ -3,7 +3,8 @@
  * DevReqExtConfirmStartJob becomes the SDK ReqConfirmStartJob, and the SDK answer
  * ResConfirmStartJob becomes the device response DevResExtConfirmStartJob. Both methods run the
  * same path-table copy through a new CopyValue, with the check flag off for the incoming request
- * and on for the outgoing response.
+ * and on for the outgoing response. The two path tables never change, so they are built once and
+ * every call reads the same arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// </summary>
     class EventConfirmStartJobParameter
     {
+        // Path table for ToReqSdkIF, shared by all calls: its elements must not be written to.
+        // Preview is the only one of the five rows specific to this exchange. The other four
+        // are the application, device, user and session members that several other request
+        // tables in this folder also list.
+        private static readonly string[,] ReqCopyColumn = {
+            { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
+            { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
+            { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
+            { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
+            { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" }
+        };
+
+        // Path table for ToResMessage, shared in the same way. As in the other response tables
+        // here, the first column names the device-side result type and the second names the
+        // SDK-side input. No other member of DevResExtConfirmStartJob is requested.
+        private static readonly string[,] ResCopyColumn = {
+            { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
+            { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
+        };
+
         /// <summary>
         /// REQ変換メソッド
         /// ent..OpenAPI.MessageScanBrowser4.ConfirmStartJob.I.DevReqExtConfirmStartJob -> sc..OpenAPI.MessageScanBrowser4.ConfirmStartJob.OutgoingType.ReqConfirmStartJob
@@ -31,35 +52,10 @@
         /// <param name="input">DevReqExtConfirmStartJob</param>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
-            // Preview is the only one of the five rows specific to this exchange. The other four
-            // are the application, device, user and session members that several other request
-            // tables in this folder also list.
-            string[,] copyColumn = {
-                {
-                    "DevReqExtConfirmStartJob.ApplicationRegistration",
-                    "ReqConfirmStartJob.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtConfirmStartJob.DeviceInformation",
-                    "ReqConfirmStartJob.DeviceInformation"
-                },
-                {
-                    "DevReqExtConfirmStartJob.User",
-                    "ReqConfirmStartJob.User"
-                },
-                {
-                    "DevReqExtConfirmStartJob.Session",
-                    "ReqConfirmStartJob.Session"
-                },
-                {
-                    "DevReqExtConfirmStartJob.Preview",
-                    "ReqConfirmStartJob.Preview"
-                }
-            };
             ReqConfirmStartJob result = new ReqConfirmStartJob();
 
             // 以下のパラメータのコピー入力をチェックしない
-            new CopyValue().CopyTo(false, copyColumn, input, result);
+            new CopyValue().CopyTo(false, ReqCopyColumn, input, result);
 
             return result;
         }
@@ -71,24 +67,10 @@
         /// <param name="input">ResConfirmStartJob</param>
         public static DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
-            // As in the other response tables here, the first column names the device-side result
-            // type and the second names the SDK-side input. The trailing comma adds no third row.
-            string[,] copyColumn = {
-                {
-                    "DevResExtConfirmStartJob.Result",
-                    "ResConfirmStartJob.Result"
-                },
-                {
-                    "DevResExtConfirmStartJob.DisplayError",
-                    "ResConfirmStartJob.DisplayError"
-                },
-            };
-            // With only two rows, this method requests no other member of
-            // DevResExtConfirmStartJob.
             DevResExtConfirmStartJob result = new DevResExtConfirmStartJob();
 
             // 以下のパラメータのコピー入力をチェックする
-            new CopyValue().CopyTo(true, copyColumn, input, result);
+            new CopyValue().CopyTo(true, ResCopyColumn, input, result);
 
             return result;
         }
